A node's default info lines always carry the raw field name, and an array or list field shows only its type name, which tells a graph author nothing. Let a marked field be given its own caption, and show the elements of arrays and lists separated by commas. Fields marked without a caption, and single values, must read as they do now, so that nodes need fewer hand-written info lines.

The default GetInfoLines walks the instance fields, keeps those marked with ShowInInfo, and adds field.Name, a colon and the value from field.GetValue(this). Two things follow. The text before the colon can only be the C# identifier, because ShowInInfo is an empty attribute with nowhere to put anything else. And the value goes through plain string concatenation, which calls ToString, so an array or a list yields its type name instead of its contents. I know that some tutorial nodes build a line from "CardIDs:" and CreateInfoString(this.cardIDs) by hand; both limits are probably why they don't use the attribute.

Take a field int[] cardIDs holding 3, 7 and 12. Marked with ShowInInfo today, it gives "cardIDs:System.Int32[]". With the new lines the same mark gives "cardIDs:3,7,12", and a mark carrying the caption "CardIDs" gives "CardIDs:3,7,12". An int field count of 5 gives "count:5" both before and after. That covers the two halves of the need: the caption belongs on the attribute, next to the field it describes, and the formatting belongs in the default method, where every marked field gains from it.

I make the caption an optional constructor argument, so a bare [FlowNode.ShowInInfo], as nodes already write it, still compiles and still falls back to the field name. An empty caption falls back too, since a line starting with a colon helps nobody. For the values I test for IList and not for IEnumerable. A string is enumerable and would come out as its letters split by commas, and a Unity Transform is enumerable over its children, so a marked Transform would list those instead of naming itself. Arrays and List<T> both implement IList, and they are the collections Unity serialises on a component, so the narrower test fits what nodes hold.

Null needs care in both positions. A null field gives an empty value after the colon today, because concatenation treats null as empty, and I keep that, so a null array gives "cardIDs:", the same as an empty one. A null element inside a list becomes an empty string between its commas, which keeps the positions of the others readable. I don't descend into nested collections: an array inside a list still shows its type name, because joining both levels with commas would blur where one ends. The only output that changes for existing marks is that of array and list fields, which is the point. Nodes that override GetInfoLines keep whatever they return.

A test should use a small node with marked fields and pin the exact lines: a plain int under its field name, a captioned int[], a List<string> with a null element, a null array, and a string of several letters that must stay whole. A marked Transform with children is worth including as well, since it guards the choice of IList. The order of lines still follows the field walk, so the test can compare by content and leave order alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -46,10 +47,15 @@
 	}
 
 	/// <summary>
-	/// Marks a field that the default GetInfoLines lists.
+	/// Marks a field that the default GetInfoLines lists, under label if one is given and under the
+	/// field's name otherwise.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class ShowInInfo : Attribute {
+		public string label;
+		public ShowInInfo(string label = null) {
+			this.label = label;
+		}
 	}
 
 	/// <summary>
@@ -102,15 +108,34 @@
 	}
 
 	/// <summary>
-	/// Lines describing the node in the editor: each [ShowInInfo] field as name:value.
+	/// Lines describing the node in the editor: each [ShowInInfo] field as label:value, or as
+	/// name:value if it has no label. Arrays and lists show their elements joined by commas.
 	/// </summary>
 	public virtual string[] GetInfoLines() {
 		List<string> lines = new List<string>();
 		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-			if (field.IsDefined(typeof(ShowInInfo), true)) {
-				lines.Add(field.Name + ":" + field.GetValue(this));
+			ShowInInfo info = field.GetCustomAttribute<ShowInInfo>(true);
+			if (info != null) {
+				string label = string.IsNullOrEmpty(info.label) ? field.Name : info.label;
+				lines.Add(label + ":" + FormatInfoValue(field.GetValue(this)));
 			}
 		}
 		return lines.ToArray();
 	}
+
+	/// <summary>
+	/// The text of a field's value in an info line. Only IList counts as a collection: strings and
+	/// Transforms are enumerable too, but must show as themselves.
+	/// </summary>
+	private static string FormatInfoValue(object value) {
+		IList list = value as IList;
+		if (list == null) {
+			return value == null ? "" : value.ToString();
+		}
+		List<string> items = new List<string>();
+		foreach (object item in list) {
+			items.Add(item == null ? "" : item.ToString());
+		}
+		return string.Join(",", items);
+	}
 }
